MakePyrogram works out where each dispensation falls twice, once for the peaks and once for the moments, and sorts out the E and S peaks inside the innermost loop. State each of these facts once, with an identical trace, so peaks and moments cannot drift apart when the layout is changed.

MakePyrogram places dispensation d at measurement 60 * (d + 1) in two unconnected expressions: the peak offset j inside the double loop, and the loop that fills moments after it. A comment says the moment lies 2 measurements before the peak starts, but nothing ties the two together. If someone changes the spacing in one place only, the trace and its moments disagree, and a test built on them would probably fail in a way that looks like a fault in the analysis. The height has a similar awkwardness: a nested conditional picks 0 for E, 3 for S and heights[d - 2] for the rest, evaluated again for every measurement. The order is also spelled out again in the return statement as "ES" + Order.

I want one array with the measurement of each dispensation, from which both the peak offset and the moments are derived, and one array of peak heights that already starts with the E and S values, so that it is indexed just like order. Named constants for 60 and 100 would be an alternative, but they would leave the d + 1 rule written twice and the conditional in place. Two small arrays remove both, and the loop then holds only the peak shape.

The numbers have to stay exactly the same. For d = 0 the present lines give j = k - 62 and a moment of 6000; the new array holds 60 there, which gives the same two values, and the peak height stays 0. For d = 2 with heights[0] = 10, the present lines give j = k - 182 and a moment of 18000, so measurement 183 gains 10 * 0.5 = 5. The new lines read 180 and peaks[2] = 10, and add the same 5.

S keeps its fixed 3 at index 1, and the given heights still begin at index 2. Since the helper's output does not change, no assertion needs to change either: the tests that build a pyrogram with it should pass as they stand, and that is the check I rely on. The comments about the heights offset and the 2 measurements move to the arrays they describe.

@@ -58,7 +58,10 @@
         int measurements = 60 * (order.Length + 2);
         double[] intensities = new double[measurements];
         int[] timeStamps = new int[measurements];
-        int[] moments = new int[order.Length];
+        // The measurement at which each dispensation falls, 2 measurements before its peak starts.
+        int[] dispensed = Enumerable.Range(1, order.Length).Select(n => 60 * n).ToArray();
+        // E gets no peak and S a fixed 3; the given heights cover only the nucleotide dispensations.
+        double[] peaks = new[] { 0.0, 3.0 }.Concat(heights).ToArray();
         for (int k = 0; k < measurements; k++)
         {
             timeStamps[k] = k * 100;
@@ -67,19 +70,14 @@
             intensities[k] = 20 + 0.01 * k + 0.05 * Math.Sin(1.7 * k);
             for (int d = 0; d < order.Length; d++)
             {
-                int j = k - (60 * (d + 1) + 2);
-                // The heights array covers only the nucleotide dispensations, so heights[d - 2]
-                // belongs to dispensation d. E gets no peak and S a fixed 3.
-                double height = d == 1 ? 3 : d < 2 ? 0 : heights[d - 2];
+                int j = k - (dispensed[d] + 2);
                 if (j > 0)
-                    intensities[k] += height * (j < 2 ? j / 2.0 : Math.Exp(-(j - 2) / 6.0));
+                    intensities[k] += peaks[d] * (j < 2 ? j / 2.0 : Math.Exp(-(j - 2) / 6.0));
             }
         }
-        // Moments are in the same milliseconds as the timestamps: dispensation d falls at
-        // measurement 60(d + 1), 2 measurements before its peak starts.
-        for (int d = 0; d < order.Length; d++)
-            moments[d] = 60 * (d + 1) * 100;
-        return new SQAAnalysisInData(intensities, timeStamps, moments, "ES" + Order);
+        // Moments are in the same milliseconds as the timestamps.
+        int[] moments = dispensed.Select(m => m * 100).ToArray();
+        return new SQAAnalysisInData(intensities, timeStamps, moments, order);
     }
 
     // The well's parameters as the SQA plug-in sets them.
